The soft shadow always samples a fixed 3x3 grid of offsets. With a larger blurSpread the nine copies sit far apart and the shadow breaks into visible ghost outlines instead of a smooth blur. There is no way to trade a few more layers for a smoother result. I'd like a per-component setting for how finely the blur area is sampled. The default must give exactly today's shadow. Higher settings should cover the same area, reaching blurSpread out on each side, with roughly the same overall darkness. The setting needs a sensible upper bound so a label cannot blow up its mesh.

ModifyMesh builds the shadow from one call to ApplyShadowZeroAlloc at effectDistance, followed by a double loop with i and j running from -1 to 1. The loop skips the centre and offsets each further pass by i * blurSpread and j * blurSpread. That makes nine layers on a 3x3 grid. Each layer gets the effect alpha divided by 4. The grid size and the alpha share are both hard-coded. The only knob is blurSpread, and it changes the spacing of the nine samples but not how many there are.

Widening the spread therefore does not give a wider blur. It gives nine sharper copies further apart. With blurSpread 4 and effectDistance (1, -1), the samples sit at x -3, 1 and 5 and y -5, -1 and 3. The gaps between neighbouring copies are 4 units, so on small text the shadow probably reads as outlines rather than a soft edge. The fix is to let the grid be sampled more densely.

I will add a serialized integer, exposed as blurSteps, for the number of samples on each side of the centre. Steps s gives a (2s + 1) by (2s + 1) grid. The step between samples is blurSpread / s, so the outermost ring stays at ±blurSpread however many steps there are. With s = 1 the step is blurSpread / 1, which is exactly blurSpread. Every offset, i * stepSize, is then bit-for-bit the same as today's i * blurSpread. The default of 1 leaves existing components unchanged, including the two places in the program that only call AddComponent<SoftShadow>() and never touch the new property.

The code suggests another approach: keep the step at blurSpread and let more steps push the grid further out. I prefer subdividing. Growing the grid would quietly couple the new setting to the shadow's size. Then anyone who raised the step count for smoothness would also have to lower blurSpread to keep the same footprint. With subdivision, blurSpread keeps meaning the reach of the blur and the new value means its quality.

Alpha has to follow the layer count. Today the summed alpha of the stack is 9 × a/4, which is 2.25a. If 25 or 49 layers each kept a/4, the shadow would turn nearly opaque. So I keep the existing shadowColor.a /= 4f. When the layer count is not 9, I multiply by 9f / layerCount, so the summed alpha stays at 2.25a. I guard the multiplication with layerCount != 9 rather than always folding it in. That way the default path performs exactly the same floating-point operations as now, and nothing can drift by a rounding step.

Take the stock Shadow colour alpha of 0.5 as an example. With one step each layer gets 0.125, which probably ends up near 32 once the colour becomes a byte-based Color32 inside ApplyShadowZeroAlloc. Nine layers sum to about 288. With two steps each of 25 layers gets 0.125 × 9 / 25 = 0.045, or about 11 as a byte, for about 275 in total. With three steps each of 49 layers gets about 0.023, or roughly 6, for about 294. The overall strength stays close. At high step counts the per-layer byte quantisation becomes coarse, and that is one reason not to let the count grow without limit.

The other reason is vertex count. When onlyInitialCharactersDropShadow is on, verts1 starts as the 6N vertices of the N visible glyphs. Each ApplyShadowZeroAlloc pass appends another 6N copy. After L layers verts1 holds 6N(L + 1) vertices, and then the trailing copy is swapped for the full original mesh. For ten visible characters that is 600 vertices at one step, 1560 at two and 3000 at three, before the original mesh is added back. Long labels at higher counts approach Unity's per-mesh vertex limit quickly. I will cap the value at 3 with a private constant. The property setter clamps to 1..3, an editor-only OnValidate override clamps whatever the inspector serializes, and ModifyMesh clamps again locally. The local clamp covers data deserialized outside the editor with an out-of-range value, such as 0, which would otherwise divide blurSpread by zero.

Shadow already overrides OnValidate under UNITY_EDITOR, so my override must also be protected override inside the same #if and must call base.OnValidate(). The base call keeps the effectDistance clamping and the vertex dirtying. The setter follows the pattern of the two existing properties: it assigns the field and calls graphic.SetVerticesDirty() when graphic is not null.

The pass bookkeeping with start2 and end2 does not change. Each pass still shadows the copy appended by the previous pass, and the loop simply has more iterations. The loop bounds become -steps through steps inclusive, and the centre is still skipped because the first ApplyShadowZeroAlloc call before the loop already covers it. The RemoveRange/AddRange tail and the Fancy Text uv1 reset work on verts1.Count relative to start, so they adapt to the larger list without further change.

Several comments become false and have to be rewritten. The file header talks of nine quarter-alpha copies on a 3x3 grid. The alpha comment says each of the nine layers gets a quarter. The offset comment describes only the one-step case. I will reword all three so they describe the default and say what higher step counts do. The example in the last one stays correct for one step. With two steps the same blurSpread 1 and effectDistance (1, -1) still span x 0 to 2 and y -2 to 0, and add the points at 0.5 and 1.5 in between.

One edge case needs care. If blurSpread is 0, every step size is 0, and all layers land on effectDistance whatever the step count. The summed alpha is still 2.25a, so the result looks the same as today's zero-spread shadow, only with more vertices. That is acceptable and needs no special handling. A negative blurSpread merely mirrors the grid, as it does now.

A test should pin down several things. With the default, the vertex stream has exactly the positions and alphas it has today. With blurSteps 2 and blurSpread 1, the shadow offsets are the 25 points from effectDistance ± 1 in steps of 0.5. Assigning 0 or 10 reads back as 1 or 3. The summed alpha across layers stays within a byte or so of the one-step value for the 0.5 example above.

@@ -1,6 +1,8 @@
 /*
- * Draws a blurred drop shadow under UI Text by stacking nine quarter-alpha shadow copies of the
- * glyph mesh on a 3x3 grid of offsets around effectDistance, spaced by blurSpread.
+ * Draws a blurred drop shadow under UI Text by stacking shadow copies of the glyph mesh on a
+ * square grid of offsets around effectDistance that reaches blurSpread out on each side.
+ * blurSteps sets how many samples lie on each side of the centre: 1 gives the nine
+ * quarter-alpha copies of a 3x3 grid, higher values fill the same area more finely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,27 @@
             return m_BlurSpread;
         }
     }
+
+    // Upper bound on blurSteps; 3 already stacks 49 layers of the glyph mesh.
+    private const int kMaxBlurSteps = 3;
+
+    [SerializeField]
+    private int m_BlurSteps = 1;
+
+    public int blurSteps
+    {
+        set
+        {
+            m_BlurSteps = Mathf.Clamp(value, 1, kMaxBlurSteps);
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+
+        get
+        {
+            return m_BlurSteps;
+        }
+    }
     
     [SerializeField]
     private bool m_OnlyInitialCharactersDropShadow = true;
@@ -49,6 +72,14 @@
         }
     }
 
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        m_BlurSteps = Mathf.Clamp(m_BlurSteps, 1, kMaxBlurSteps);
+        base.OnValidate();
+    }
+#endif
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -73,25 +104,33 @@
             verts1 = verts;
         }
 
+        int steps = Mathf.Clamp(m_BlurSteps, 1, kMaxBlurSteps);
+        int side = steps * 2 + 1;
+        int layerCount = side * side;
+        float stepSize = blurSpread / steps;
+
         Color shadowColor = effectColor;
-        // Each of the nine layers gets a quarter of the effect alpha, e.g. 1 becomes 0.25.
+        // With one step each of the nine layers gets a quarter of the effect alpha, e.g. 1 becomes
+        // 0.25. More layers share the same summed alpha, so the shadow keeps its overall strength.
         shadowColor.a /= 4f;
+        if (layerCount != 9)
+            shadowColor.a *= 9f / layerCount;
         var start2 = 0;
         var end2 = verts1.Count;
         // ApplyShadowZeroAlloc turns the given range into offset shadow vertices and appends fresh
         // copies of the originals, so each later pass shadows the copy appended by the previous
         // one.
         ApplyShadowZeroAlloc(verts1, shadowColor, start2, verts1.Count,effectDistance.x,effectDistance.y);
-        for (int i=-1;i<2;i++)
-            for (int j = -1; j < 2; j++)
+        for (int i = -steps; i <= steps; i++)
+            for (int j = -steps; j <= steps; j++)
             {
                 if (i == 0 && j == 0)
                     continue;
                 start2 = end2;
                 end2 = verts1.Count;
-                // With blurSpread 1 and effectDistance (1, -1), the eight extra offsets span x 0
-                // to 2 and y -2 to 0.
-                ApplyShadowZeroAlloc(verts1, shadowColor, start2, verts1.Count, effectDistance.x + i * blurSpread, effectDistance.y + j * blurSpread);
+                // With blurSpread 1, effectDistance (1, -1) and one step, the eight extra offsets
+                // span x 0 to 2 and y -2 to 0; two steps keep that span and add the half-way points.
+                ApplyShadowZeroAlloc(verts1, shadowColor, start2, verts1.Count, effectDistance.x + i * stepSize, effectDistance.y + j * stepSize);
             }
         
         if (onlyInitialCharactersDropShadow)
